Both the existence check and the info lookup for contagion type fees take lists of Status, ContagionId and SubType, but only one DictFeeId. Anyone checking a set of fee items against the same filters has to loop and combine the answers, and a repeated item is easily counted twice.

Let both lookups also accept several DictFeeIds in one call. The check should give the total count, and the info lookup all matching rows, grouped in the order the ids are given. Repeated ids count once, and an empty list yields zero or no rows. Single-id calls and the mapped statements must stay as they are.

The check and the info lookup take the same five arguments: Id, the Status, ContagionId and SubType lists, and one long DictFeeId. Each puts them into a Hashtable under fixed keys and runs its own statement, CheckContagionTypeFeeExists for an int and GetContagionTypeFeeInfo for a list of ContagionTypeFee. Three of the filters can cover many values in a single call, while the fee item cannot. The summary on the check even points this out, calling DictFeeId the only single-value filter besides Id.

That asymmetry is what hurts. Someone holding several fee items for the same statuses, contagions and sub types has to write the loop, add up the counts or join the lists, and remember to drop repeated ids. With the ids 12, 15 and 12, where fee 12 matches two rows and fee 15 matches one, a plain loop over today's check gives 2 + 1 + 2 = 5, although only three rows match. A loop over the info lookup likewise brings back the two rows of fee 12 twice.

The most direct idea is to put a list under the DictFeeId key and let the statement expand it. I decide against that. The statements live in the SQL map and are handed a single long under that key today, so they probably compare it with an equals sign. A list there would need the map to change as well, and it would put the existing single-id calls at risk. Running the present statement once per id needs nothing from the map and keeps its meaning exactly.

So I add an overload of each method whose last parameter is an IList of long, and have it call the single-id method for each id. Keeping the method names makes sense because the question is the same one, asked for more items. There is no ambiguity for the compiler: a long or an int argument still binds to the long version, and only a list binds to the new one. I leave the single-id bodies alone, so the keys and the statement names they use stay put.

Repeated ids have to go before the loop, and both overloads need that, so it belongs in one small private static helper. It walks the list and keeps each id the first time it appears. A List with Contains is enough here, since the number of fee items in one call should be small next to the cost of a query each. It also keeps the order given, which a HashSet does not promise. The helper needs nothing beyond System.Collections.Generic, which already supplies the IList used in these signatures.

For the check, the overload adds up the counts. With 12, 15 and 12 it now runs the statement for 12 and for 15 and returns 2 + 1 = 3. I considered stopping at the first id that matches, because the name says Exists. But the single-id method returns whatever number the statement computes, and a caller may well compare that number with something other than zero. Returning a total keeps the two overloads saying the same kind of thing.

For the info lookup, the overload appends each result to one list and returns it. Rows therefore come out grouped by DictFeeId, in the order the ids first appear, and within each group in whatever order the statement returns them. If a caller passes 15 and then 12, the one row for 15 comes first and the two rows for 12 follow. There is no overall sort across groups, so the summary has to state the grouping rather than leave it to be discovered.

An empty list of ids means there is nothing to look for. The loop does not run, the check returns 0 and the info lookup returns an empty list, without any statement being executed. I think that is safer than reading an empty list as "any fee item", which would turn a caller's empty selection into a very broad match. The other three lists are passed on untouched, so an empty Status or SubType list means whatever it means to the statement today.

One assumption should be checked in the SQL map. Adding up counts is right only if each row belongs to exactly one DictFeeId and the statement really filters on it. If the map treats some value, 0 for example, as "do not filter", then passing 0 together with a real id counts some rows twice. I do not guard against this here, because the single-id method has to keep passing such a value through. Separate queries can also see different data if rows change between them, so a caller that acts on the total should probably run it inside its own transaction.

The comments need attention too. The header says that every method hands its argument to the mapper and returns the result as is, which the new overloads do not do, so it has to name them as the exception. The summary on the check should say that DictFeeId is a single value in that version and point to the list version. The summary on the info lookup should make clear which check it shares its keys with. For callers nothing changes: ContagionService creates the class through its parameterless constructor, and that stays as it is.

Tests should run against a small set of rows. They should pin that 12, 15 and 12 give the same total as 12 and 15, that this total equals the sum of the two single-id calls, and that a list holding one id matches the single-id result. For the info lookup, passing 15 before 12 should put the rows of 15 first, with no row appearing twice. An empty list should give 0 and an empty, non-null list. A call with a plain long should still compile and return what it returns now.

@@ -2,7 +2,8 @@
  * Maps the ContagionTypeFee statements of SqlMap.config to typed calls; each method hands its id,
  * id list, entity or a small Hashtable to the mapper and returns the result as is. Fees are
  * filtered by Status, ContagionId and SubType lists plus a single DictFeeId, and the check and
- * info methods share this five-key parameter set.
+ * info methods share this five-key parameter set. Their overloads for several DictFeeIds are the
+ * exception: they run the single-DictFeeId call once per distinct id and combine the results.
  */
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
@@ -16,6 +17,23 @@
         public ContagionTypeFeeDAO()
             : base("SqlMap.config")
         {
+        }
+
+        /// <summary>
+        /// Drops repeated ids and keeps the order of first appearance, so that no fee is counted or
+        /// returned twice when the statements run once per DictFeeId.
+        /// </summary>
+        private static IList<long> GetDistinctDictFeeIds(IList<long> DictFeeIds)
+        {
+            List<long> distinctIds = new List<long>();
+            foreach (long dictFeeId in DictFeeIds)
+            {
+                if (!distinctIds.Contains(dictFeeId))
+                {
+                    distinctIds.Add(dictFeeId);
+                }
+            }
+            return distinctIds;
         }
 
         /// <summary>
@@ -66,7 +84,8 @@
             return ilist;
         }
         /// <summary>
-        /// DictFeeId is the only single-value filter besides Id; the other three filters are lists.
+        /// DictFeeId is a single value here, as is Id; the other three filters are lists. To check
+        /// several DictFeeIds at once, use the overload that takes a list of them.
         /// </summary>
         public int CheckContagionTypeFeeExists(long Id,IList<short> Status,IList<int> ContagionId,IList<short> SubType,long DictFeeId)
         {
@@ -80,8 +99,22 @@
         }
 
         /// <summary>
-        /// Same five keys as CheckContagionTypeFeeExists, but returns the matching rows instead of
-        /// a count.
+        /// Checks several DictFeeIds against the same filters and returns the total count. A
+        /// repeated id counts once; an empty list gives 0 without running the statement.
+        /// </summary>
+        public int CheckContagionTypeFeeExists(long Id, IList<short> Status, IList<int> ContagionId, IList<short> SubType, IList<long> DictFeeIds)
+        {
+            int count = 0;
+            foreach (long dictFeeId in GetDistinctDictFeeIds(DictFeeIds))
+            {
+                count += CheckContagionTypeFeeExists(Id, Status, ContagionId, SubType, dictFeeId);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same five keys as CheckContagionTypeFeeExists with a single DictFeeId, but returns the
+        /// matching rows instead of a count.
         /// </summary>
         public IList<ContagionTypeFee> GetContagionTypeFeeInfo(long Id, IList<short> Status, IList<int> ContagionId, IList<short> SubType, long DictFeeId)
         {
@@ -94,5 +127,19 @@
             
             return SqlMapper.QueryForList<ContagionTypeFee>("ContagionTypeFee.GetContagionTypeFeeInfo", ht);
         }
+
+        /// <summary>
+        /// Returns the matching rows for several DictFeeIds, grouped by DictFeeId in the order the
+        /// ids first appear. A repeated id is looked up once; an empty list gives an empty result.
+        /// </summary>
+        public IList<ContagionTypeFee> GetContagionTypeFeeInfo(long Id, IList<short> Status, IList<int> ContagionId, IList<short> SubType, IList<long> DictFeeIds)
+        {
+            List<ContagionTypeFee> fees = new List<ContagionTypeFee>();
+            foreach (long dictFeeId in GetDistinctDictFeeIds(DictFeeIds))
+            {
+                fees.AddRange(GetContagionTypeFeeInfo(Id, Status, ContagionId, SubType, dictFeeId));
+            }
+            return fees;
+        }
     }
 }
